The quote action builds its replies in an awkward way. Each return puts together its own JSON object, picks the field name as a string and adds a bare 200, 400 or 502. The reader has to decode a number to learn which outcome is meant, and nothing ties a field to its status. Make the three outcomes (quote given, request refused, network unavailable) readable by name, with each one's field and status stated in a single place. The checkout must notice nothing: field names, texts, status codes, content type and compact JSON all stay as they are.

The quote action has three ways to answer once it has a prompt and a handler, and each is written out in full where it returns. Success builds a JObject with a quote field and passes 200. A StablecoinQuoteException builds a JObject with an error field holding e.Message and passes 400. Any other exception builds the same error field with a fixed sentence and passes 502. All three go through JsonBody, which takes whatever object and whatever integer it is given.

Nothing here misbehaves; the weakness is in how it reads. The contract with the checkout is a small set of pairs: quote goes with 200, error goes with 400 or 502. That contract exists only as a coincidence of arguments at three call sites. The signature of JsonBody would accept an error body with 200 just as happily, and the numbers carry their meaning only through the comments beside them. Those comments have to explain the response and the exception handling at once, which makes the catch blocks longer than what they do.

I want each outcome to have a name, so I add three small private methods: Quoted, Refused and Unavailable. Each fixes its own field and status, and the action then says return Quoted(...), return Refused(e.Message) or return Unavailable(). For the numbers I use the framework's StatusCodes constants, which are plain ints and so fit the StatusCode property of ContentResult without a cast. They live in Microsoft.AspNetCore.Http, so that using directive has to come in.

JsonBody stays as the one place that writes a response, but it changes shape. Every body has exactly one field, so it can take the field name and the value and build the JObject itself, rather than have each caller do it. The value parameter is a JToken. Today the same values are assigned through the JObject indexer, whose type is JToken, so whatever converts there converts equally when passed as an argument. That covers both the string messages and the result of CheckoutQuote.

The obvious alternative is to drop the helper and return Json(...) or BadRequest(...) from the controller base. I decide against it because those hand serialisation to the formatter configured for the application, and I would have to check how that treats a JObject and what content type it sends. The present code deliberately writes its text with Formatting.None and sets application/json itself, and keeping that means the payload cannot shift. Swapping only the integers for constants would be smaller, but it would leave the field and status pairs scattered over the returns.

Take a refusal whose message is "USDC on that network is not offered for this invoice." Under the present lines the catch block yields {"error":"USDC on that network is not offered for this invoice."} with 400. Under the new lines Refused receives the same string, JsonBody puts it under error, and the output is the same characters with StatusCodes.Status400BadRequest, which is 400. If the handler instead throws, say, a TimeoutException, both versions log the warning and answer {"error":"This network cannot take the payment right now. Try another."} with 502.

The order of work inside the try block matters and must not move. CheckoutQuote is still evaluated after UpdatePrompt and still inside the try, since it is the argument to Quoted. If it throws, the general catch handles it exactly as now. The warning keeps its template and arguments and is still written before the answer is returned. A null message would also come out the same, as a JSON null, because the string goes through the same implicit conversion to JToken.

The comments have to follow the code they describe. The remark that the refusal text is passed on unchanged, with its example, belongs on Refused. The remark that the failure's own text never reaches the payer, and that the status tells it apart from a refusal, belongs on Unavailable. In the general catch I keep one short line saying that the details go to the log. The summary on JsonBody needs to mention that the body has a single field.

A test should pin the three answers from the outside: the content string, the content type and the status code of the ContentResult for a successful quote, for a StablecoinQuoteException and for some other exception. Comparing the whole content string, not a parsed object, also guards the unindented form. Such a test should pass equally before and after this work, which is the point of it.

@@ -10,6 +10,7 @@
 using BTCPayServer.Payments;
 using BTCPayServer.Plugins.Flint.Payments;
 using BTCPayServer.Services.Invoices;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -49,29 +50,50 @@
             {
                 var quote = await handler.QuoteAsync(prompt, chain);
                 _invoices.UpdatePrompt(invoice.Id, prompt);
-                return JsonBody(new JObject { ["quote"] = StablecoinCheckoutModelExtension.CheckoutQuote(quote) }, 200);
+                return Quoted(StablecoinCheckoutModelExtension.CheckoutQuote(quote));
             }
             catch (StablecoinQuoteException e)
             {
-                // The handler's refusal text is returned unchanged with 400, for example "USDC on
-                // that network is not offered for this invoice."
-                return JsonBody(new JObject { ["error"] = e.Message }, 400);
+                return Refused(e.Message);
             }
             catch (Exception e)
             {
-                // Other failures are logged with their details but answered with a fixed message,
-                // so their text never reaches the payer; the 502 status tells them apart from
-                // refusals.
+                // The details of any other failure go to the log only.
                 _logger.LogWarning(e, "No {PaymentMethodId} quote on {Chain} for invoice {InvoiceId}", id, chain, invoiceId);
-                return JsonBody(new JObject { ["error"] = "This network cannot take the payment right now. Try another." }, 502);
+                return Unavailable();
             }
         }
 
         /// <summary>
-        /// The JSON is written by hand without indentation so that each status code is sent with
-        /// its own body.
+        /// 200 with {quote: {...}}: the handler gave a quote on the chain the payer picked.
         /// </summary>
-        private static ContentResult JsonBody(JObject body, int statusCode)
-            => new() { Content = body.ToString(Formatting.None), ContentType = "application/json", StatusCode = statusCode };
+        private static ContentResult Quoted(JToken quote)
+            => JsonBody("quote", quote, StatusCodes.Status200OK);
+
+        /// <summary>
+        /// 400 with {error: "..."}: the handler refused. Its text is returned unchanged, for
+        /// example "USDC on that network is not offered for this invoice."
+        /// </summary>
+        private static ContentResult Refused(string reason)
+            => JsonBody("error", reason, StatusCodes.Status400BadRequest);
+
+        /// <summary>
+        /// 502 with {error: "..."}: any other failure. The message is fixed, so the failure's own
+        /// text never reaches the payer; the status tells it apart from a refusal.
+        /// </summary>
+        private static ContentResult Unavailable()
+            => JsonBody("error", "This network cannot take the payment right now. Try another.", StatusCodes.Status502BadGateway);
+
+        /// <summary>
+        /// The JSON, always a single field, is written by hand without indentation so that each
+        /// status code is sent with its own body.
+        /// </summary>
+        private static ContentResult JsonBody(string field, JToken value, int statusCode)
+            => new()
+            {
+                Content = new JObject { [field] = value }.ToString(Formatting.None),
+                ContentType = "application/json",
+                StatusCode = statusCode
+            };
     }
 }
